There is no way to find out where an operand such as a tag name or an address is used in a ladder program, and no way to rename it everywhere at once. Renaming a tag in the tag database only changes the tag entry, so every contact that still uses the old name is left dangling until someone edits each rung by hand. I want a cross-reference lookup and a rename-everywhere operation on the ladder model. Each contact should also report its correct rung number, including after rungs are added, removed or renumbered.

The ladder model is a set of plain serializable classes. `XMLLadderProgram` holds an array of `XMLRung`, each rung holds an array of `XMLContact`, and the operands a contact works on live in four string slots: `Source`, `Destination`, `Arg1` and `Arg2`. The model already has helpers for editing its structure (`AddRung`, `InsertRung`, `RemoveRung`), but nothing works on the content of the contacts. Any "where is this used" or "rename this" feature would have to walk the rungs and guess which slots count for which contact type.

The knowledge of which slots count already exists, hidden in `ToChecksumCode`. NO and NC contacts read `Source`. Output reads `Destination`. Compare reads `Arg1` and `Arg2`. Move and SendMessage read `Source` and `Destination`. Math reads `Destination`, `Arg1` and `Arg2`. EventLog reads `Destination`, `Arg1` and `Source`. DataConvert reads `Destination` and `Source`. LadderSub reads `Arg1`, `Arg2` and `Destination`. Short contacts read nothing. A contact's other slots keep whatever defaults or leftovers they have, so a search that looks at all four strings regardless of type could report contacts that do not actually use the operand. I put that mapping into `XMLContact` as four small private predicates, `UsesSource`, `UsesDestination`, `UsesArg1` and `UsesArg2`, each taking the `EnumContactType`. On top of them sit `GetOperands`, `ReferencesOperand` and `ReplaceOperand`. With the mapping in one place, the lookup and the rename cannot disagree about which slots matter.

Matching ignores case. It uses `string.Compare(a, b, true) == 0`, the same test the `TagDB` indexer uses to find a tag, and `callingContacts` is also case-insensitive. If the rename were case-sensitive, it would miss references that the tag lookup itself would still resolve. Matching is done on the whole operand string and never on substrings. Renaming "Pump" must not touch "Pump2". I don't try to parse address syntax here, because that belongs to the compiler's `InterpretAddress`. Operands that embed a name inside a longer expression are therefore left alone, and the limitation is stated in the method comment.

`ReplaceOperand` refuses an empty old or new operand and returns 0 in that case. An empty old operand would otherwise match every used slot that still holds the default `""`. An empty new operand would silently clear a slot that the contact type needs. The method returns how many slots it rewrote rather than a bool. A single contact can hold the same operand twice, for example a Math contact whose `Destination` and `Arg1` are both "N7:0", and the caller may want to report the real count.

`XMLRung` gets `FindReferences` and `ReplaceOperand`, which simply loop over `Contacts ?? new XMLContact[0]`, the same idiom `Copy` already uses. `XMLLadderProgram` gets the same two methods looping over `rungsField ?? new XMLRung[0]`, like its `Copy`. When the program-level replace changes anything, it sets `compiled = false`. The program body is now different from what was compiled, so the stored download size and debug locators no longer describe it. I don't touch `Checksum`. That stored value is compared against the controller's `LadderChecksum` to detect a mismatch, and it should only move when the program is recompiled and downloaded.

A cross-reference is only useful if each hit says where it is. `XMLContact.ToString` already formats "Rung:{0}, Position:{1}, Level:{2}" from the public `rungNumber` field, but nothing in these classes ever sets that field. The `Rungs` setter renumbers each rung through `RungNumber`, and that number stops at the rung. A freshly built or deserialized contact therefore prints rung 0, unless some other part of the program, probably the compiler, happens to stamp it. Rather than have `FindReferences` return pairs of rung and contact, I keep the contacts' `rungNumber` in step. The `RungNumber` setter pushes its value to every contact in `contactsField`, and the `Contacts` setter stamps the rung's current number on the contacts it receives. Between them they cover every order of assignment.

Deserialization is the order that matters most. `XmlSerializer` reads the `Num` attribute before the `CTC` elements and assigns the array property once it has collected the elements. At that point the `Contacts` setter stamps the number that was just read. Afterwards the program's `Rungs` setter renumbers 1..n, which runs the `RungNumber` setter and stamps the contacts again. `XMLRung.Copy` clones the rung and then assigns `copy.Contacts`, so the copied contacts carry the copy's number and the original contacts are unaffected. `SetToDefault` assigns `Contacts` too, so a default rung's contacts are stamped with the rung's number. Both setters skip a null array, because the `RungNumber` setter can run before any contacts exist.

Here is the example of stale rung numbers. Take a program of three rungs and call `RemoveRung` on the first. Today the remaining rungs become `RungNumber` 1 and 2, but the output contact at position 6, level 1 on the new first rung keeps whatever `rungNumber` it had. If nothing else set it, it prints "Rung:0, Position:6, Level:1". With the stamping in place it prints "Rung:1, Position:6, Level:1".

Next, the rename example. Take a rung whose NO contact has `Source` "Start" and whose Output contact has `Destination` "Motor", where the NO contact's `Destination` happens to hold a stale "start". Today a rename has to be done by hand in the UI. With the change, `ReplaceOperand("start", "Go")` on the program rewrites only the NO contact's `Source`. `Destination` is not a slot that NO contacts use, so it is left alone. The call returns 1 and clears `compiled`. `FindReferences("motor")` returns the Output contact alone, and its `ToString` names its rung.

The tag database is where renaming really starts, so `TagDB` gets `RenameTag(oldName, newName, programs)`. It looks the tag up with the existing indexer and refuses (returns false) when the tag does not exist or the new name is empty. It also refuses when the new name already belongs to a different tag, because two tags sharing a name would make the indexer's first-match lookup ambiguous. A change of case only, such as "pump" to "Pump", finds the same tag for both names and is allowed. After renaming, it calls `ReplaceOperand` on every program passed in, using the tag's actual previous name. A null `programs` is treated as an empty sequence, so the method can be used purely to rename the entry. I also add `ContainsTag`, so an editor can check a proposed name before it calls the rename. Ladder contacts probably address tags by bare name, which is what makes the whole-operand match the right unit here. That assumption still has to be checked against the compiler's address interpretation before this is wired to the UI.

`RenameTag` does not recompute `CheckSum`. The project save path already calls `CalculateChecksum` on the tag database before writing, so updating it here would only duplicate that step. `RenameTag` also doesn't take the project, since the project type lives elsewhere. The caller passes whichever ladder programs it wants rewritten.

Beyond the renumbering, nothing that callers use today changes. No serialized attribute, default value or field changes, so saved project files read and write exactly as before. `Copy`, `AddRung` and the existing setters keep their behaviour. The only visible difference on existing paths is that contacts now carry their rung's number. I also extend the comment in the `Rungs` setter so it says the renumbering reaches the contacts.

Tests should pin down several things. Each contact type finds and replaces only its own slots, so a NO contact with a matching `Destination` is neither reported nor rewritten. Matching is case-insensitive and whole-string. Empty operands are rejected. The count covers a contact that uses the operand twice. `compiled` is cleared only when something changed. Contacts show the right rung after `InsertRung`, `RemoveRung`, XML round-trips and `Copy`. `RenameTag` refuses missing tags and taken names, accepts case-only renames, and rewrites the programs it is given.

@@ -114,6 +114,27 @@
             Rungs = list.ToArray();
         }
 
+        //returns every contact in the program that uses the given operand (whole operand, ignoring case);
+        //each contact reports its rung through rungNumber
+        public List<XMLContact> FindReferences(string operand) {
+            List<XMLContact> found = new List<XMLContact>();
+            foreach (XMLRung rung in rungsField ?? new XMLRung[0])
+                found.AddRange(rung.FindReferences(operand));
+            return found;
+        }
+
+        //renames an operand in every contact of the program and returns the number of operands rewritten;
+        //the program must be compiled again when anything changed
+        public int ReplaceOperand(string oldOperand, string newOperand) {
+            int replaced = 0;
+            foreach (XMLRung rung in rungsField ?? new XMLRung[0])
+                replaced += rung.ReplaceOperand(oldOperand, newOperand);
+
+            if (replaced > 0)
+                compiled = false;
+            return replaced;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Rungs", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XMLRung[] Rungs {
             get {
@@ -121,7 +142,7 @@
             }
             set {
                 this.rungsField = value;
-                //after importing, or adding/deleting rungs, always renumber the rungs
+                //after importing, or adding/deleting rungs, always renumber the rungs (the rungs pass the number on to their contacts)
                 if (rungsField != null)
                     for (int i = 0; i < rungsField.Length; i++) {
                         rungsField[i].RungNumber = i + 1;
@@ -356,6 +377,10 @@
             }
             set {
                 this.contactsField = value;
+                //contacts always carry the number of the rung they belong to
+                if (contactsField != null)
+                    foreach (XMLContact contact in contactsField)
+                        contact.rungNumber = this.rungNumberField;
             }
         }
 
@@ -399,6 +424,10 @@
             }
             set {
                 this.rungNumberField = value;
+                //keep the contacts in step so they report the right rung after renumbering
+                if (contactsField != null)
+                    foreach (XMLContact contact in contactsField)
+                        contact.rungNumber = value;
             }
         }
 
@@ -460,6 +489,23 @@
             Contacts = list.ToArray();
             LevelCount = 1;
             ContactCount = 6;
+        }
+
+        //returns the contacts of this rung that use the given operand
+        public List<XMLContact> FindReferences(string operand) {
+            List<XMLContact> found = new List<XMLContact>();
+            foreach (XMLContact contact in Contacts ?? new XMLContact[0])
+                if (contact.ReferencesOperand(operand))
+                    found.Add(contact);
+            return found;
+        }
+
+        //renames an operand in every contact of this rung and returns the number of operands rewritten
+        public int ReplaceOperand(string oldOperand, string newOperand) {
+            int replaced = 0;
+            foreach (XMLContact contact in Contacts ?? new XMLContact[0])
+                replaced += contact.ReplaceOperand(oldOperand, newOperand);
+            return replaced;
         }
     }
 
@@ -794,6 +840,82 @@
             if (copy == this)
                 throw new Exception();
             return copy;
+        }
+
+        //the operand slots each contact type actually uses; these match the fields read by ToChecksumCode
+        private static bool UsesSource(EnumContactType type) {
+            return type == EnumContactType.NO_Contact || type == EnumContactType.NC_Contact
+                || type == EnumContactType.Move_Contact || type == EnumContactType.SendMessage_Contact
+                || type == EnumContactType.EventLog_Contact || type == EnumContactType.DataConvert_Contact;
+        }
+
+        private static bool UsesDestination(EnumContactType type) {
+            return type == EnumContactType.Output_Contact || type == EnumContactType.Move_Contact
+                || type == EnumContactType.SendMessage_Contact || type == EnumContactType.Math_Contact
+                || type == EnumContactType.EventLog_Contact || type == EnumContactType.DataConvert_Contact
+                || type == EnumContactType.LadderSub_Contact;
+        }
+
+        private static bool UsesArg1(EnumContactType type) {
+            return type == EnumContactType.Compare_Contact || type == EnumContactType.Math_Contact
+                || type == EnumContactType.EventLog_Contact || type == EnumContactType.LadderSub_Contact;
+        }
+
+        private static bool UsesArg2(EnumContactType type) {
+            return type == EnumContactType.Compare_Contact || type == EnumContactType.Math_Contact
+                || type == EnumContactType.LadderSub_Contact;
+        }
+
+        //returns the operands used by this contact type; short contacts and unknown types use none
+        public string[] GetOperands() {
+            EnumContactType type = (EnumContactType)this.ContactType;
+            List<string> operands = new List<string>();
+            if (UsesSource(type))
+                operands.Add(Source);
+            if (UsesDestination(type))
+                operands.Add(Destination);
+            if (UsesArg1(type))
+                operands.Add(Arg1);
+            if (UsesArg2(type))
+                operands.Add(Arg2);
+            return operands.ToArray();
+        }
+
+        //true when one of the operands used by this contact type equals the given operand (whole operand, ignoring case)
+        public bool ReferencesOperand(string operand) {
+            if (string.IsNullOrEmpty(operand))
+                return false;
+            foreach (string used in GetOperands())
+                if (string.Compare(used, operand, true) == 0)
+                    return true;
+            return false;
+        }
+
+        //replaces each operand used by this contact type that equals oldOperand (whole operand, ignoring case);
+        //operands that only contain oldOperand are left alone. Returns the number of operands rewritten.
+        public int ReplaceOperand(string oldOperand, string newOperand) {
+            if (string.IsNullOrEmpty(oldOperand) || string.IsNullOrEmpty(newOperand))
+                return 0;
+
+            EnumContactType type = (EnumContactType)this.ContactType;
+            int replaced = 0;
+            if (UsesSource(type) && string.Compare(Source, oldOperand, true) == 0) {
+                Source = newOperand;
+                replaced++;
+            }
+            if (UsesDestination(type) && string.Compare(Destination, oldOperand, true) == 0) {
+                Destination = newOperand;
+                replaced++;
+            }
+            if (UsesArg1(type) && string.Compare(Arg1, oldOperand, true) == 0) {
+                Arg1 = newOperand;
+                replaced++;
+            }
+            if (UsesArg2(type) && string.Compare(Arg2, oldOperand, true) == 0) {
+                Arg2 = newOperand;
+                replaced++;
+            }
+            return replaced;
         }
 
         public long ToChecksumCode() {
@@ -1158,6 +1280,33 @@
             }
         }
 
+        public bool ContainsTag(string tagName) {
+            return this[tagName] != null;
+        }
+
+        //renames a tag and rewrites every contact of the given programs that refers to it by name.
+        //Fails when the tag does not exist, the new name is empty, or the new name belongs to another tag.
+        public bool RenameTag(string oldName, string newName, IEnumerable<XMLLadderProgram> programs) {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            TagData tag = this[oldName];
+            if (tag == null)
+                return false;
+
+            TagData existing = this[newName];
+            if (existing != null && existing != tag)
+                return false;
+
+            string previousName = tag.Name;
+            tag.Name = newName;
+
+            foreach (XMLLadderProgram program in programs ?? new XMLLadderProgram[0])
+                program.ReplaceOperand(previousName, newName);
+
+            return true;
+        }
+
         public uint CalculateChecksum() {
             CheckSum = 0;
             foreach (var tag in TagList ?? new TagData[0]) {
